When a test in the cleaner's end-to-end suite fails partway, whatever it started keeps running. An unanswered cleaner dialog stays on screen. The stand-in server and panel keep going, including the one running as nobody. Any panel the cleaner started is left alive. Cleanup then deletes the temporary root under processes still working in it.

A later test, or the next run, can then answer a stale dialog that has the same title, or meet leftover stand-ins. After every test, passed or failed, nothing the test caused to run should survive before its folders are removed.

Every test in this class starts real processes. Through Cleaner, each test starts the built cleaner under mono, sometimes twice. Stub starts stand-ins named TaskQueueServer or TaskQueuePanel in the Run folder. One test starts a server through setpriv as nobody. The cleaner itself may start a panel copy from the Panel folder, and that copy notes its process id in started.txt.

Stopping all of this is left to the happy path. The server stand-in in the nobody test is killed by `server.Kill()` only after `Ends(...)` has returned. The panel the cleaner started is killed only inside PanelStartedOnce, after the note has been read and Assert.Single has passed. Dispose does one thing: `Directory.Delete(root, true)`.

xUnit calls Dispose after a test even when an assertion threw, so that is the one place that runs on every path. Right now it runs too early and does too little. The header comment on `root` says Dispose deletes it. PanelStartedOnce explicitly waits for the panel to vanish "so nothing still runs from root when Dispose deletes it". That shows the intent was for nothing to outlive the test. The intent only holds when every assertion passes.

Take AServerThisAccountMayNotKillStillLeavesTheBackupAndRestart with a cleaner that hangs. `Ends` waits 60000 ms and then throws "the cleaner did not end". `server.Kill()` is never reached. The nobody-owned TaskQueueServer keeps running with its working directory in a Run folder that Dispose then deletes. The mono cleaner also keeps running, so two processes leak per failure.

With the fix, both are in the tracked list. Dispose kills each one that has not exited, waits for it, and only then deletes the root.

AsksFirstAndMovesTheFolderOnlyOnYes shows the dialog side. Suppose the Tab-space keystroke fails to end the first cleaner. `Ends` throws, and a visible window titled "TaskQueue - Database Cleaner" stays open. `Box` finds windows with `xdotool search --sync --onlyvisible --name`, which takes the first match. A later search for the same title, for example in a rerun, could pick up that stale window, send Return to it, and leave the new dialog unanswered. A second failure would then trace back to the first. The "DataBase Backup fails" box from AFailedMoveShowsTheErrorAndLeavesTheFolder has the same exposure.

The panel is the third gap. If PanelStartedOnce's Assert.Single fails because the note has two lines, neither panel is killed. The same happens if `Until` times out waiting for the trailing newline. The cleaner starts panels on its own, so the test holds no Process object for them; their ids exist only in the note. Dispose therefore has to read the note. It must do so only after every cleaner is stopped, so that no cleaner can start yet another panel after the note has been read.

I considered wrapping each test body in try/finally. That would repeat the same cleanup in five tests, and any new test could forget it. The class already has a single place that always runs, so the fix belongs in Dispose.

Dispose needs the started processes, so every start goes through a small recorder that appends to a list and returns the process unchanged. Cleaner, Stub and the setpriv start in the nobody test all use it, and their callers see the same Process as before. The existing `server.Kill(); server.WaitForExit();` stays. Dispose then finds that process exited and only waits on it again, which is harmless.

Each tracked process is killed with its whole tree (`Kill(true)`). A panel the cleaner started is probably still its child while the cleaner lives. Killing the tree catches that panel even if it has not yet written its note. A process can end between the HasExited check and the kill, so an InvalidOperationException at that point is caught and ignored.

The note needs more care because it holds bare process ids. A line still being written could read "12" where "1234" is meant, and as root that would kill an unrelated process. To avoid this, Dispose only takes lines that are followed by a newline, and drops whatever comes after the last one. PanelStartedOnce already treats the trailing newline as the sign that a line is complete, so this matches it.

Pid reuse is the other hazard. Once PanelStartedOnce has stopped the panel and seen /proc/<pid> vanish, the system may reuse that id. Dispose must not kill it again. So PanelStartedOnce deletes the note once the panel is gone. After a successful test Dispose finds no note. After a failed test the note is still there, and its ids are fresh.

Killing by id and waiting for /proc/<pid> to disappear already exists in PanelStartedOnce. I am moving it into a shared helper that both PanelStartedOnce and Dispose use. The helper first checks /proc, because GetProcessById throws ArgumentException for an id that is not running. It also tolerates the process ending between that check and the kill. It then uses the same Until wait as before. The wait asserts after about a minute, and in Dispose a panel that will not die should be reported, not ignored.

Ordering inside Dispose matters. First come all tracked processes, in start order, each waited for. Then come the noted panels. Last, the directory is deleted. Deleting last also probably avoids a recursive delete racing a stand-in that is still creating its started.txt in Run or Panel.

No assertion in any test changes. The header comment now says that cleanup covers failed tests too, the `root` summary says the root is deleted only once nothing the test caused to run is still running, and the new list field says why it exists.

A check on the fix itself: make the nobody test fail deliberately before `server.Kill()`, then confirm that no process named TaskQueueServer and no mono cleaner remains afterwards. Likewise, a note with two complete lines in PanelStartedOnce should leave neither panel running.

@@ -4,9 +4,12 @@
  * at it. Environment variables then steer the cleaner's registry and common program files lookups
  * into that root. Dialogs are found and answered with xdotool keystrokes, and results are read
  * back from the file system: whether the data folder became its .Backup sibling, and what the
- * panel copy wrote in its start note.
+ * panel copy wrote in its start note. Whatever a test started, and every panel noted in that
+ * start note, is stopped again when the test ends, passed or failed, so that no leftover dialog
+ * or stand-in reaches a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,9 +32,14 @@
         static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         /// <summary>
         /// xUnit creates a new instance per test, so every test gets a fresh root, and Dispose
-        /// deletes it.
+        /// deletes it once nothing the test caused to run is still running.
         /// </summary>
         readonly string root = Directory.CreateTempSubdirectory("cleaner").FullName;
+        /// <summary>
+        /// Every cleaner, stand-in and server the test started, in order of start. A failing
+        /// assertion skips the test's own stopping of them, so Dispose stops them.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
         string Data => Path.Combine(root, "data", "Services", "TaskQueue");
         string Backup => Data + ".Backup";
         string Panel => Path.Combine(root, "cpf", "Trophy", "Services", "TaskQueue", "Panel");
@@ -47,7 +55,58 @@
             File.WriteAllText(Path.Combine(key, "values.xml"), $"<values><value name=\"AppDataPath\" type=\"string\">{root}/data</value></values>");
         }
 
-        public void Dispose() => Directory.Delete(root, true);
+        // xUnit calls Dispose after every test, also one whose assertion threw. All started
+        // processes are stopped first, each with whatever it started, so no cleaner can start
+        // another panel once the start note is read; an open dialog of theirs could otherwise be
+        // found by a later search for the same title. Then every panel noted in the start note
+        // is stopped, and only then is the root deleted.
+        public void Dispose()
+        {
+            foreach(var process in started)
+            {
+                try
+                {
+                    if(!process.HasExited)
+                        process.Kill(true);
+                    process.WaitForExit();
+                }
+                catch(InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+            }
+            foreach(int pid in Noted())
+                Stop(pid);
+            Directory.Delete(root, true);
+        }
+
+        // The process ids in the panel's start note. Only lines ended by a newline count, so a
+        // line still being written cannot be read as a shorter, wrong id.
+        List<int> Noted()
+        {
+            string note = Path.Combine(Panel, "started.txt");
+            if(!File.Exists(note))
+                return new List<int>();
+            string[] lines = File.ReadAllText(note).Split('\n');
+            return lines.Take(lines.Length - 1).Select(line => int.Parse(line.TrimEnd('\r'))).ToList();
+        }
+
+        // Ends the process with the given id if it still runs, and waits until it is gone.
+        static void Stop(int pid)
+        {
+            if(Directory.Exists("/proc/" + pid))
+            {
+                try
+                {
+                    Process.GetProcessById(pid).Kill();
+                }
+                catch(Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    // The process ended after the check.
+                }
+            }
+            Until(() => !Directory.Exists("/proc/" + pid));
+        }
 
         Process Cleaner(params string[] args) => Cleaner(new[] { "mono" }, args);
 
@@ -63,7 +122,14 @@
             psi.Environment["MONO_REGISTRY_PATH"] = Path.Combine(root, "reg");
             // Points the cleaner's panel lookup at root/cpf, the folder under which Panel lives.
             psi.Environment["CommonProgramFiles(x86)"] = Path.Combine(root, "cpf");
-            return Process.Start(psi);
+            return Track(Process.Start(psi));
+        }
+
+        // Records a started process so that Dispose stops it should the test end early.
+        Process Track(Process process)
+        {
+            started.Add(process);
+            return process;
         }
 
         // Copies the stand-in under the given name into the given folder, where it notes its starts.
@@ -75,7 +141,7 @@
             return path;
         }
 
-        Process Stub(string name) => Process.Start(new ProcessStartInfo(Place(Run, name)) { WorkingDirectory = Run });
+        Process Stub(string name) => Track(Process.Start(new ProcessStartInfo(Place(Run, name)) { WorkingDirectory = Run }));
 
         static string Xdotool(string args)
         {
@@ -176,7 +242,8 @@
             File.SetUnixFileMode(root, File.GetUnixFileMode(root) | UnixFileMode.OtherExecute);
             File.SetUnixFileMode(Run, File.GetUnixFileMode(Run) | UnixFileMode.OtherWrite);
             // The server runs as nobody, and the cleaner lacks the capability to kill others' processes.
-            var server = Process.Start(new ProcessStartInfo("setpriv", "--reuid=nobody --regid=nogroup --clear-groups " + stub) { WorkingDirectory = Run });
+            // Tracked, so that Dispose ends it even when an assertion below fails first.
+            var server = Track(Process.Start(new ProcessStartInfo("setpriv", "--reuid=nobody --regid=nogroup --clear-groups " + stub) { WorkingDirectory = Run }));
 
             // Dropping the kill capability keeps the cleaner from ending nobody's process even
             // when the tests run as root.
@@ -197,10 +264,12 @@
             // Assert.Single requires exactly one line, that is one start, and returns its process
             // id.
             int pid = int.Parse(Assert.Single(File.ReadAllLines(note)));
-            Process.GetProcessById(pid).Kill();
             // Waits for the process to vanish so nothing still runs from root when Dispose deletes
             // it.
-            Until(() => !Directory.Exists("/proc/" + pid));
+            Stop(pid);
+            // With its panel gone the note is spent, so Dispose finds no id there that the system
+            // may since have given to another process.
+            File.Delete(note);
         }
     }
 }
